Replay records hold their action, movement and touch kinds as plain numbers, and loading accepts any number. A recording made by a build with newer kinds therefore loads into values that have no name in this one, and nothing tells the game that this happened. Such action, movement and touch kinds should load as None, and calling code should be able to ask a loaded record whether it contained any. Saving the record again must still write the original numbers, so an older build does not damage a newer recording. Enemy types and the stored format stay as they are.

The loader turns three stored numbers into enum values with bare casts: "at" becomes the action type, "mt" the movement type and "ts" the touch state. A C# cast from int to an enum never fails, so a number with no member simply becomes an unnamed value. The comment beside the writer says as much. Nothing in the record afterwards distinguishes that case from a normal load.

This matters because the movement enum is meant to grow. Its own comment says that positions are the recorded numbers and that new kinds belong at the end. That rule protects old recordings in a new build, but it does nothing for the opposite direction, where a newer recording reaches a build whose enum is shorter. There the number is perfectly well formed and just has no meaning yet.

None is the natural landing place for the three kinds. The action enum's comment says that None matches no handler, so an unknown action becomes an explicit nothing. For movement, LadderStop already records ordinary movement with MovementType.None and a direction, so an unknown movement kind probably replays as plain movement along the recorded path. TouchState also has a None member, which the safe code assigns to fresh records.

The enemy type is the exception. I have no member of that enum that I can confidently call neutral, and substituting whatever sits at zero could name a real enemy. I leave "et" loading with its cast, and I say so in the comments, so that nobody assumes the new query covers it.

Substituting None on its own would introduce a worse fault than the one it removes. Today an unnamed value is at least written back as the same integer, because the writer casts it straight to int. If the loader threw the number away, opening and resaving a newer recording would turn its unknown kinds into None for good. So the record has to remember what it read.

I keep that memory in three private nullable integers, one per kind. Null means that the number was recognised or that the record was never loaded. I prefer this to a sentinel such as zero or minus one, since any integer can in principle arrive from the stored data, and the nullable form does not need me to assume anything about how TouchState is numbered.

A simpler alternative is to leave the unnamed values in the public fields and only add a query that checks them. That keeps saving trivial, but every piece of code that switches on these fields would still have to cope with values it has never heard of. An optional argument on the loader is another route, yet then the existing calls would go on producing unnamed values until each was changed. Doing it on every load helps them all, and recognised numbers give exactly what they give now.

Take a record whose "mt" is 99, a number with no movement member, and whose action and touch numbers are known. Under the present lines movementType becomes the unnamed value 99, and saving writes 99. Under the new lines movementType is None, the remembered number is 99, HasUnknownKinds is true, and saving still writes 99 under "mt". The action and touch state load just as before.

Now suppose the game loads that same record and then assigns movementType a real kind before saving. The remembered 99 must not win over a deliberate change, so the writer uses it only while the field still holds None. With a named kind in the field, that kind's own number goes out. The query still answers true, because it describes what the last load met and not the present contents of the fields.

One corner remains ambiguous: code that loads an unknown kind and then explicitly assigns None to it will still see the old number written. With plain public fields, that assignment cannot be told apart from no assignment at all. Turning the fields into properties would resolve it, but it would change the shape of members that many places set directly, and ref or out uses would stop compiling. I accept the corner, since losing a newer recording's data is the more harmful mistake, and a fresh PlayerData has no remembered numbers anyway.

For recognition I use System.Enum.IsDefined and no upper bound. A bound tied to the last member would need attention each time a kind is appended, and forgetting it would make a brand new kind load as None in the very build that introduced it. I pass the value already cast to its enum type, because IsDefined rejects a bare integer whose type differs from the enum's underlying type, and TouchState is declared elsewhere. The check uses reflection and boxes its argument, but it runs three times per loaded record and not per frame of play, so I consider the cost acceptable.

There is a detail in how the loader is declared. It is generic over T, constrained to PlayerData, and reaching private fields through a type parameter is something I would rather not rely on across compilers. Handing the result to a private method that takes a PlayerData avoids the question, and because PlayerData is a class the method works on the same object. The three keys are still read inside the loader itself, so the advice about renaming a key in both methods remains true.

Loading into an object that has been loaded before also has to be right, because the loader fills an existing instance. Each load assigns all three remembered numbers, including back to null, so an unknown kind from an earlier record cannot leak into a later save or keep the query true. Several comments also describe the bare casts, on the movement enum and above the enum values in the writer, and they have to change along with the behaviour.

Tests should pin a round trip for each of the three kinds with an unrecognised number: the field is None, the query is true, and the saved integer equals the loaded one. Beside those I want a fully recognised record that keeps its values and answers false, a record whose kind is replaced after loading and saves the replacement, and a reused object that loads an unknown record followed by a known one. A negative number is worth one case too, since it takes the same path as one that is too large. An unrecognised "et" should still come back as the same raw value and leave the query false.

@@ -9,8 +9,9 @@
 public class PlayerData
 {
 	/// <summary>
-	/// Written as an integer under "mt" and cast back on load, so member positions are the recorded
-	/// numbers and new kinds belong at the end.
+	/// Written as an integer under "mt", so member positions are the recorded numbers and new kinds
+	/// belong at the end. A number that has no member here loads as None, and is written back
+	/// unchanged when the record is saved again.
 	/// </summary>
 	public enum MovementType
 	{
@@ -51,7 +52,8 @@
 
 	/// <summary>
 	/// Written as an integer under "at". IM_PlayerReplay picks its handler from this value, and
-	/// None matches no handler.
+	/// None matches no handler. A number that has no member here loads as None, so an action from
+	/// a newer build is skipped, and is written back unchanged when the record is saved again.
 	/// </summary>
 	public enum ActionType
 	{
@@ -79,6 +81,25 @@
 	public int lifes;
 	public EnemyType enemyType;
 
+	// Numbers met by the last load that have no member in the matching enum. Null means that the
+	// number was recognised, or that the record was never loaded.
+	private int? unknownActionType;
+	private int? unknownMovementType;
+	private int? unknownTouchState;
+
+	/// <summary>
+	/// True when the last load met an action, movement or touch number that this build has no
+	/// member for, which happens with recordings made by a newer build. Those fields were set to
+	/// None. The enemy type is not covered.
+	/// </summary>
+	public bool HasUnknownKinds {
+		get {
+			return unknownActionType.HasValue
+				|| unknownMovementType.HasValue
+				|| unknownTouchState.HasValue;
+		}
+	}
+
 	#region JSON    
 	/// <summary>
 	/// Gets the base json.
@@ -102,11 +123,13 @@
 
 			model ["pp"] = Utility.SerializeVector3 (Rhs.playerPosition); 
 
-			// Enums are stored as plain integers. GetBaseModal casts them back without a range
-			// check, so an unknown number becomes an unnamed enum value.
-			model ["at"] = (int)Rhs.actionType;
-			model ["mt"] = (int)Rhs.movementType;
-			model ["ts"] = (int)Rhs.touchState;
+			// Enums are stored as plain integers. For the action, movement and touch kinds
+			// GetBaseModal turns an unknown number into None and remembers it, and the remembered
+			// number is what goes out again here. The enemy type is cast back without a check, so
+			// there an unknown number becomes an unnamed enum value.
+			model ["at"] = NumberToWrite ((int)Rhs.actionType, (int)ActionType.None, Rhs.unknownActionType);
+			model ["mt"] = NumberToWrite ((int)Rhs.movementType, (int)MovementType.None, Rhs.unknownMovementType);
+			model ["ts"] = NumberToWrite ((int)Rhs.touchState, (int)TouchState.None, Rhs.unknownTouchState);
 			model ["ei"] = Rhs.attackedEnemyIndex;
 			model ["ty"] = Rhs.attackType;
 			model ["wc"] = Rhs.weaponObjectCode;
@@ -120,7 +143,55 @@
 	}
 
 	/// <summary>
-	/// Gets the base modal.
+	/// Picks the number to store for a kind. The remembered number is used only while the field
+	/// still holds None, so a kind assigned after loading is stored as itself.
+	/// </summary>
+	/// <returns>The number to store.</returns>
+	/// <param name="current">Number of the kind the field holds now.</param>
+	/// <param name="none">Number of the None member.</param>
+	/// <param name="unknown">Unrecognised number met on load, or null.</param>
+	private static int NumberToWrite (int current, int none, int? unknown)
+	{
+		return unknown.HasValue && current == none ? unknown.Value : current;
+	}
+
+	/// <summary>
+	/// Sets the action, movement and touch kinds from their recorded numbers. All remembered
+	/// numbers are assigned each time, so nothing is left over from an earlier load.
+	/// </summary>
+	/// <param name="record">Record to fill.</param>
+	/// <param name="action">Recorded action number.</param>
+	/// <param name="movement">Recorded movement number.</param>
+	/// <param name="touch">Recorded touch number.</param>
+	private static void LoadKinds (PlayerData record, int action, int movement, int touch)
+	{
+		record.unknownActionType = UnknownNumber ((ActionType)action, action);
+		record.actionType = record.unknownActionType.HasValue ? ActionType.None : (ActionType)action;
+
+		record.unknownMovementType = UnknownNumber ((MovementType)movement, movement);
+		record.movementType = record.unknownMovementType.HasValue ? MovementType.None : (MovementType)movement;
+
+		record.unknownTouchState = UnknownNumber ((TouchState)touch, touch);
+		record.touchState = record.unknownTouchState.HasValue ? TouchState.None : (TouchState)touch;
+	}
+
+	/// <summary>
+	/// Returns the number when its enum has no member for it, and null when it has one.
+	/// </summary>
+	/// <returns>The unrecognised number, or null.</returns>
+	/// <param name="kind">The number cast to its enum.</param>
+	/// <param name="number">The recorded number.</param>
+	private static int? UnknownNumber (System.Enum kind, int number)
+	{
+		if (System.Enum.IsDefined (kind.GetType (), kind)) {
+			return null;
+		}
+
+		return number;
+	}
+
+	/// <summary>
+	/// Gets the base modal. HasUnknownKinds tells afterwards whether any kind was not recognised.
 	/// </summary>
 	/// <returns>The base modal.</returns>
 	/// <param name="jsonData">Json data.</param>
@@ -135,9 +206,8 @@
 		result.cufflinkMinePosition = Utility.DeserializeVector3 (jsonData.ToString ("cmp"));
 		result.isTrajectoryOnScreen = jsonData.ToBoolean ("tos");
 		result.playerPosition = Utility.DeserializeVector3 (jsonData.ToString ("pp"));
-		result.actionType = (PlayerData.ActionType)jsonData.ToInt ("at");
-		result.movementType = (PlayerData.MovementType)jsonData.ToInt ("mt");
-		result.touchState = (TouchState)jsonData.ToInt ("ts");
+		// Sets actionType, movementType and touchState, with None for unknown numbers.
+		LoadKinds (result, jsonData.ToInt ("at"), jsonData.ToInt ("mt"), jsonData.ToInt ("ts"));
 		result.attackedEnemyIndex = jsonData.ToInt64 ("ei");
 		result.attackType = jsonData.ToInt ("ty");
 		result.weaponObjectCode = jsonData.ToString ("wc");
